The dialog for choosing which fields to update shows every field in one flat list, and each field has to be clicked separately. With many fields it is slow to find the right ones or to pick all those still missing from the sheet.

Let users narrow the list by typing part of an entry, ignoring case, and select or clear everything currently shown in one step. Choices hidden by the filter must survive, be returned on OK in the usual order, and be reflected in a visible count. Choosing one of two identically named fields must not make OK fail.

The dialog puts each field's text straight into lbxCFFields and treats that list box as the only record of what the user wants. OK goes back to the same control twice, once to count the selected rows and once to copy their texts into UpdateFields. This works as long as every field is always on screen, but it gives no help when the list is long. The box is 121 pixels high and in MultiSimple mode, so picking twenty fields means scrolling and clicking twenty times.

What users need is a way to narrow the list and then act on what is left. The entry text already carries the useful distinction, because a field without a column gets " (New)" after its name. If the filter matches the whole displayed text, typing "(new)" leaves exactly the missing columns, plus any field whose own name happens to contain that text. So I don't need a separate mode for new and existing fields.

The difficulty is that a list box forgets the selection of a row once the row is removed. If filtering simply rebuilt the items, a field chosen under one filter would be lost as soon as the text changed, and OK would return only what was on screen at the end. The choice therefore has to live outside the control. I keep all entry texts in entries, a flag for each at the same position in entryChosen, and in shownEntries the entry position behind each visible row.

I considered leaving every item in the list and only jumping to the first match, which would need no extra state. That helps someone looking for one field, but it does nothing for picking a group, because no subset would exist for a button to act on. I also considered remembering choices by their text. I reject that because two fields could share a name, and the text would then no longer say which of them was chosen.

The present OK code has that very weakness. Its first pass counts with SelectedIndices, which goes by row, while its second asks SelectedItems.Contains about the item, which goes by equality. Suppose the list holds "Name" twice and only the first is selected. UpdateField becomes 1 and the array gets one slot, but both rows pass the second check, so the second write goes to index 1 and throws an IndexOutOfRangeException. With a flag per position, the same choice gives UpdateField 1 and a single "Name".

A larger example shows the filter at work. Say the entries are "Weight", "Formula (New)" and "Weight Date (New)". Today all three rows are always shown. With the filter "weight", the list shows the first and third, and shownEntries holds 0 and 2. Selecting the second visible row sets the flag at position 2. Changing the filter to "formula" shows one row, standing for position 1, and selecting it sets that flag as well. The count reads "2 of 3 fields selected", and OK returns "Formula (New)" followed by "Weight Date (New)".

That order matters. Results come out in list order today, and they should not start to follow the order in which things were clicked or filtered. Walking entries from the start guarantees this, since entries is filled in the same loop that fills the list box now. The strings also keep their suffix exactly as before. The command that opens the dialog passes the field count, the names, the primary key and the table, and none of those arguments change.

Rebuilding the list needs some care. Selecting rows from code raises the same event as a click, and that handler copies the state of the visible rows into the flags. While the rows are being replaced, the control and shownEntries are briefly out of step, so I set changingList for the duration and the handler returns at once. Every chosen entry that matches is selected again as it is added. Selecting a row can also scroll the box, so the list goes back to the top afterwards.

The two buttons act on the flags of the shown entries and then redraw the list through the same method. That leaves one way for selections to reach the control. Clearing touches only what is shown, just as selecting does, so a hidden choice is never removed by accident. To clear everything, the user empties the filter first. An empty filter matches every entry, because searching for an empty string finds it at position 0.

Hidden choices bring a risk of their own: someone could press OK without remembering a field picked under an earlier filter. Since the result is meant for a worksheet, that should be visible, so a label gives the number chosen out of all entries rather than out of those shown. It is refreshed after the first fill, after a click in the list and after either button. Changing the filter leaves the number alone, as it changes no flags.

I trim the filter text, so a stray space at either end does not empty the list, while spaces inside it still count. Matching ignores case under the current culture. A filter that matches nothing leaves an empty list with both buttons harmless, since there are no shown positions to change. OK still returns whatever was chosen before.

The layout has to grow to hold this. The filter row takes the place where the list starts today, the list moves down but keeps its size, and the new buttons sit below it. OK, Cancel and help move down by 55 pixels, and the client height rises by the same amount, so their distance from the bottom edge is unchanged. The tab order now runs from the filter through the list and the new buttons to OK and Cancel. That would put the initial focus in the filter box, so the load handler makes the list the active control, which is probably where focus starts today.

The constructor without arguments is used by a resources test, so the dialog has to be creatable without a table or names. The three collections are created empty with the object and the new controls are built in InitializeComponent, so nothing new depends on the load step. The new captions are literals, in the same way as the window title. Whether they should later move into Resources along with the explanation text is worth checking, but it doesn't affect behaviour.

Tests should pin the selection rules rather than the pixel positions. The main case chooses a field, filters it away, chooses another and expects both from OK in field order. Others should cover select and clear under an active filter leaving hidden choices alone, an unmatched filter followed by OK, and the doubled name. An unfiltered selection should still return the same strings and count as now.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which CF fields should be written to an Excel range. Load lists every field
  * name except the primary key and adds " (New)" to names that are not in the range's first row. OK
- * gathers the selected items, in list order, into UpdateFields and stores their count in
- * UpdateField. The returned strings keep any " (New)" suffix.
+ * gathers the chosen items, in list order and including those the filter hides, into UpdateFields
+ * and stores their count in UpdateField. The returned strings keep any " (New)" suffix. A filter
+ * box narrows the list without changing what is chosen.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Core;
 using System.ComponentModel;
+using System.Collections.Generic;
 namespace LanveTec.EvneRex.ChemDrawExcelAddIn.Dialogs
 {
 	/// <summary>
@@ -36,6 +38,19 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblExplanation;
         private System.Windows.Forms.ListBox lbxCFFields;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnSelectShown;
+        private System.Windows.Forms.Button btnClearShown;
+        private System.Windows.Forms.Label lblChosen;
+
+        // All offered entries in field order and, at the same positions, whether each is chosen.
+        private List<string> entries = new List<string>();
+        private List<bool> entryChosen = new List<bool>();
+        // For every row of the list box, the position of its entry in entries.
+        private List<int> shownEntries = new List<int>();
+        // True while the rows are being replaced, when selection events must be ignored.
+        private bool changingList = false;
 
         public frmChooseUpdateFields()
 		{
@@ -61,6 +76,7 @@
         {
             FillExplanationLabel();
             FillListBox();
+            this.ActiveControl = lbxCFFields;
         }
         private void FillExplanationLabel()
         {
@@ -85,9 +101,87 @@
                     {
                         strField = FieldNames[i] + " (New)";
                     }
-                    lbxCFFields.Items.Add(strField);
-                }
-            }
+                    entries.Add(strField);
+                    entryChosen.Add(false);
+                }
+            }
+            ShowMatchingEntries();
+            ShowChosenCount();
+        }
+        /// <summary>
+        /// Fills the list box with the entries that contain the filter text, ignoring case, and
+        /// selects those that are already chosen. An empty filter shows every entry.
+        /// </summary>
+        private void ShowMatchingEntries()
+        {
+            int i;
+            int row;
+            string strFilter = txtFilter.Text.Trim();
+
+            changingList = true;
+            lbxCFFields.BeginUpdate();
+            lbxCFFields.Items.Clear();
+            shownEntries.Clear();
+            for (i = 0; (i < entries.Count); i++)
+            {
+                if (entries[i].IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    row = lbxCFFields.Items.Add(entries[i]);
+                    shownEntries.Add(i);
+                    if (entryChosen[i])
+                    {
+                        lbxCFFields.SetSelected(row, true);
+                    }
+                }
+            }
+            // Selecting a row can scroll the list, so go back to the top.
+            lbxCFFields.TopIndex = 0;
+            lbxCFFields.EndUpdate();
+            changingList = false;
+        }
+        private int CountChosenEntries()
+        {
+            int count = 0;
+            foreach (bool chosen in entryChosen)
+            {
+                if (chosen)
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
+        }
+        private void ShowChosenCount()
+        {
+            // Hidden choices are counted too, so that they are not forgotten before OK.
+            lblChosen.Text = CountChosenEntries() + " of " + entries.Count + " fields selected";
+        }
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingEntries();
+        }
+        private void lbxCFFields_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int row;
+            if (changingList)
+            {
+                return;
+            }
+            for (row = 0; (row < shownEntries.Count); row++)
+            {
+                entryChosen[shownEntries[row]] = lbxCFFields.GetSelected(row);
+            }
+            ShowChosenCount();
+        }
+        // Serves both buttons. Entries that the filter hides keep their state.
+        private void btnShown_Click(object sender, System.EventArgs e)
+        {
+            foreach (int i in shownEntries)
+            {
+                entryChosen[i] = (sender == btnSelectShown);
+            }
+            ShowMatchingEntries();
+            ShowChosenCount();
         }
         //* This function returns the index of the link column requested by the caller. */
         private long NumberOfLinkColumn(string sInput)
@@ -117,26 +211,19 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            long i;
-            long j;
-            UpdateField = 0;
-
-            // The first pass counts the selections so the array can be sized exactly. The second
-            // pass then fills the array in list order using j as the write position.
-            for (i = 0; (i <= (lbxCFFields.Items.Count - 1)); i++)
-            {
-                if (lbxCFFields.SelectedIndices.Contains(Convert.ToInt32(i)))
-                {
-                    UpdateField = UpdateField + 1;
-                }
-            }
+            int i;
+            int j;
+
+            // The choices are counted first so the array can be sized exactly. The loop then
+            // fills the array in list order using j as the write position.
+            UpdateField = CountChosenEntries();
             UpdateFields = new string[UpdateField];
             j = 0;
-            for (i = 0; (i <= (lbxCFFields.Items.Count - 1)); i++)
-            {
-                if (lbxCFFields.SelectedItems.Contains(lbxCFFields.Items[Convert.ToInt32(i)]))
-                {
-                    UpdateFields[j] = lbxCFFields.Items[Convert.ToInt32(i)].ToString();
+            for (i = 0; (i < entries.Count); i++)
+            {
+                if (entryChosen[i])
+                {
+                    UpdateFields[j] = entries[i];
                     j = j + 1;
                 }
             }
@@ -179,23 +266,28 @@
 		{
             this.lblExplanation = new System.Windows.Forms.Label();
             this.lbxCFFields = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnSelectShown = new System.Windows.Forms.Button();
+            this.btnClearShown = new System.Windows.Forms.Button();
+            this.lblChosen = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BaseOKButton
             // 
-            this.BaseOKButton.Location = new System.Drawing.Point(187, 220);
-            this.BaseOKButton.TabIndex = 2;
+            this.BaseOKButton.Location = new System.Drawing.Point(187, 275);
+            this.BaseOKButton.TabIndex = 7;
             this.BaseOKButton.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // BaseCancelButton
             // 
-            this.BaseCancelButton.Location = new System.Drawing.Point(293, 220);
-            this.BaseCancelButton.TabIndex = 3;
+            this.BaseCancelButton.Location = new System.Drawing.Point(293, 275);
+            this.BaseCancelButton.TabIndex = 8;
             this.BaseCancelButton.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // BaseHelp
             // 
-            this.BaseHelp.Location = new System.Drawing.Point(12, 220);
+            this.BaseHelp.Location = new System.Drawing.Point(12, 275);
             // 
             // lblExplanation
             // 
@@ -212,18 +304,71 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbxCFFields.FormattingEnabled = true;
-            this.lbxCFFields.Location = new System.Drawing.Point(12, 81);
+            this.lbxCFFields.Location = new System.Drawing.Point(12, 107);
             this.lbxCFFields.Name = "lbxCFFields";
             this.lbxCFFields.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.lbxCFFields.Size = new System.Drawing.Size(381, 121);
-            this.lbxCFFields.TabIndex = 1;
+            this.lbxCFFields.TabIndex = 3;
+            this.lbxCFFields.SelectedIndexChanged += new System.EventHandler(this.lbxCFFields_SelectedIndexChanged);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 84);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(48, 17);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(66, 81);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(327, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnSelectShown
+            // 
+            this.btnSelectShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSelectShown.Location = new System.Drawing.Point(12, 234);
+            this.btnSelectShown.Name = "btnSelectShown";
+            this.btnSelectShown.Size = new System.Drawing.Size(95, 23);
+            this.btnSelectShown.TabIndex = 4;
+            this.btnSelectShown.Text = "Select shown";
+            this.btnSelectShown.Click += new System.EventHandler(this.btnShown_Click);
+            // 
+            // btnClearShown
+            // 
+            this.btnClearShown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearShown.Location = new System.Drawing.Point(113, 234);
+            this.btnClearShown.Name = "btnClearShown";
+            this.btnClearShown.Size = new System.Drawing.Size(95, 23);
+            this.btnClearShown.TabIndex = 5;
+            this.btnClearShown.Text = "Clear shown";
+            this.btnClearShown.Click += new System.EventHandler(this.btnShown_Click);
+            // 
+            // lblChosen
+            // 
+            this.lblChosen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblChosen.Location = new System.Drawing.Point(214, 234);
+            this.lblChosen.Name = "lblChosen";
+            this.lblChosen.Size = new System.Drawing.Size(179, 23);
+            this.lblChosen.TabIndex = 6;
+            this.lblChosen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmChooseUpdateFields
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.BaseCancelButton;
-            this.ClientSize = new System.Drawing.Size(405, 255);
+            this.ClientSize = new System.Drawing.Size(405, 310);
+            this.Controls.Add(this.lblChosen);
+            this.Controls.Add(this.btnClearShown);
+            this.Controls.Add(this.btnSelectShown);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lbxCFFields);
             this.Controls.Add(this.lblExplanation);
             this.Name = "frmChooseUpdateFields";
